Episodes that open while the map is loading are announced unreliably. One opened during the embedded-episode check never reaches OnEpisodeOpenedEvent listeners. One opened while the views are still loading is announced before IsMapLoaded is true.

Every episode opened from Load onwards should be announced once, in order, and only after OnMapLoadedEvent. If the map is unloaded before that, the announcement should wait for the next completed load. A second Load without an UnLoad should do nothing, and a views-loaded signal arriving during teardown should be ignored. Announcements on a loaded map, and level-pass notifications, should stay immediate.

Load runs in stages, but the class remembers only one bit about them, IsMapLoaded. ValidateProgress calls CheckEmbeddedEpisodes, attaches OnEpisodeOpenedCallback, and then builds the graph. Some time later the render manager reports that all views are there, and only then does the flag turn true and OnMapLoadedEvent fire. An episode can open at any point along that path, and what listeners hear depends on which stage it happens to hit.

The first stage loses the news altogether. The handler is attached after the check, and the comment there says outright that an episode opened during the check is not relayed. Suppose the check opens "ep_3" with index 3. Under the present lines nothing in this class runs for it: no listener is called, then or later. The graph is generated afterwards and probably includes the episode, so the map would look right while whoever wants to react to the opening never learns of it.

The second stage has the opposite fault. Once the handler is attached, OnEpisodeOpenedCallback always rebinds the views, adds the node and raises OnEpisodeOpenedEvent straight away. If "ep_4" with index 4 opens while views are still loading, listeners get ("ep_4", 4) while IsMapLoaded is still false and before OnMapLoadedEvent. A listener that wants to show something on the map has to defend itself against a map that is not ready.

Simply moving the subscription above the check is tempting, but it is not enough. The callback would then rebind views and call AddEpisode before GenerateGraph has run for this load, and it would still announce too early. The graph work and the announcement have different right moments, so the callback has to know which stage the load is in. A boolean cannot say that, so I want a small private enum of load phases, with IsMapLoaded derived from it.

The phases are Unloaded, CheckingProgress, BuildingViews, Announcing and Loaded. In the first two there is no graph worth touching, so the callback only holds the episode. From BuildingViews onwards it rebinds and calls AddEpisode at once, exactly as now, because the graph is under construction or complete and a late episode has to get into it. The announcement itself is immediate only in Loaded; in every other phase the id and index go into a queue.

With that, "ep_3" is held as ("ep_3", 3) during the check with no rebind and no AddEpisode. If "ep_4" then opens during the view stage, its node is added right away and it queues behind. When the render manager reports completion, listeners get OnMapLoadedEvent with IsMapLoaded already true, then ("ep_3", 3), then ("ep_4", 4). On a map that has finished loading, the callback still does its three steps in the same order without queuing anything.

Announcing exists for re-entrancy. A listener to OnMapLoadedEvent may itself open an episode. If the phase were already Loaded, that one would jump ahead of the episodes still held. While Announcing is set, newcomers join the end of the queue and the same loop drains them, so order holds. IsMapLoaded has to count Announcing as loaded, since today it is already true when OnMapLoadedEvent is raised and listeners may read it there.

A listener can also call UnLoad in the middle of that loop. The loop therefore checks the phase before each item and stops once it is no longer Announcing, and the switch to Loaded happens only if the phase is still Announcing. Without that last check, finishing the callback would mark an unloaded map as loaded. I put the switch in a finally block because a throwing listener would otherwise leave the phase at Announcing and every later opening would be held. Today a throwing OnMapLoadedEvent listener still leaves IsMapLoaded true, and that remains so.

If UnLoad comes before the views finish, the held episodes need a decision. Dropping them would be a step back, because one opened in the view stage is at least announced today. Raising them during teardown contradicts the aim of announcing only on a ready map. So the queue survives UnLoad and the next completed load delivers it. Dispose is where it gets cleared, since no further load should follow.

UnLoad sets Unloaded first, where it now clears the flag, so IsMapLoaded still reads false throughout the teardown. An episode opening while the graph is being cleared is then held without AddEpisode being called on a graph that is going away. Likewise, if the all-episodes-loaded event fires before its handler is removed, the present callback would set IsMapLoaded back to true after UnLoad had cleared it. The new callback returns early in Unloaded, which also keeps the phase trustworthy for the next Load.

That matters because Load now relies on the phase. The present summary admits that a second Load without UnLoad registers each handler twice, and with a queue that would mean each opening held and announced twice. Making Load return unless the phase is Unloaded is the simplest way to honour "once". The phase changes only after the render manager cast and subscription succeed, so a failed cast does not block a later attempt. If the check itself throws, UnLoad is needed before trying again. It still has to be checked that nobody uses a repeated Load as a refresh, since such a caller would no longer get a second OnMapLoadedEvent.

I leave two things alone on purpose. Level passes keep their own immediate path. I also do not attach the episode handler outside Load and UnLoad: openings on an unloaded map are not relayed now, and widening that might turn restored progress at start-up into a burst of announcements. That is a separate question.

MapManager is installed behind IMapManager, so callers most likely hold the interface. No public member changes its name or signature, and IsMapLoaded keeps a public getter; only its private setter disappears. The queue holds KeyValuePair values because System.Collections.Generic is all that needs, with no new type for the pair.

Tests with substituted managers should pin the order of events: an opening raised inside CheckEmbeddedEpisodes arrives once, after OnMapLoadedEvent, with no AddEpisode call for it. An opening during the view stage calls AddEpisode at once but is announced later. Further cases are an opening from within an OnMapLoadedEvent listener landing behind held ones, UnLoad before completion followed by a full load, UnLoad from inside an announcement leaving IsMapLoaded false, and two Loads in a row producing one announcement.

@@ -3,9 +3,10 @@
  * render, pool and episode-view managers. Load subscribes to the render manager, lets the progress
  * manager check embedded episodes, then builds the node graph. IsMapLoaded and OnMapLoadedEvent
  * follow only once the render manager reports that all episode views are loaded. UnLoad tears down
- * the graph, views and subscriptions in turn and then raises OnMapUnloadedEvent. Episode-open and
- * level-pass notifications from the progress manager rebind every view before they are raised
- * again to this class's listeners.
+ * the graph, views and subscriptions in turn and then raises OnMapUnloadedEvent. Level-pass
+ * notifications from the progress manager rebind every view and are raised again at once.
+ * Episode-open notifications are raised again at once only on a loaded map; those that arrive
+ * earlier in a load are held and raised, in order, right after OnMapLoadedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
         [Inject] private ActionManager _actionManager;
 
         /// <summary>
+        /// The steps of a load, in the order in which they are passed through.
+        /// </summary>
+        private enum MapLoadPhase
+        {
+            Unloaded,
+
+            // Embedded episodes are being checked; the graph is not built yet.
+            CheckingProgress,
+
+            // The graph is being built or its episode views are still loading.
+            BuildingViews,
+
+            // The map is ready; its listeners are being told, held episodes included.
+            Announcing,
+
+            Loaded
+        }
+
+        /// <summary>
+        /// Id and open index of each episode that opened before it could be announced, oldest
+        /// first. UnLoad keeps them, so an interrupted load passes them on to the next one.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, int>> _heldEpisodes = new Queue<KeyValuePair<string, int>>();
+
+        private MapLoadPhase _loadPhase = MapLoadPhase.Unloaded;
+
+        /// <summary>
         /// Each event starts with an empty delegate, so raising it needs no null check even when
         /// nothing is subscribed.
         /// </summary>
@@ -38,12 +66,19 @@
         public event Action<MapNode> OnInfoPointClickedEvent = delegate { };
         public event Action<MapChest> OnChestClickedEvent = delegate { };
         public event Action<int> OnLevelPassedEvent = delegate { };
+
+        /// <summary>
+        /// Raised only on a loaded map; an episode opened during a load is announced right after
+        /// OnMapLoadedEvent.
+        /// </summary>
         public event Action<string, int> OnEpisodeOpenedEvent = delegate { };
 
         /// <summary>
-        /// Set true only by the all-episodes-loaded callback, and reset at the start of UnLoad.
-        /// </summary>
-        public bool IsMapLoaded { get; private set; }
+        /// Turns true only in the all-episodes-loaded callback, before OnMapLoadedEvent is raised,
+        /// and false at the start of UnLoad.
+        /// </summary>
+        public bool IsMapLoaded =>
+            _loadPhase == MapLoadPhase.Announcing || _loadPhase == MapLoadPhase.Loaded;
 
         public MapEpisodeProgress MaxOpenedEpisode => _mapProgressManager.MaxOpenedEpisode;
 
@@ -72,16 +107,24 @@
             // Dispose also clears the pool manager's view bindings, which UnLoad does not do.
             _mapPoolManager.ClearViewBindings();
 
+            // No further load is expected, so held episodes have no later moment to wait for.
+            _heldEpisodes.Clear();
+
             _mapProgressManager.OnPointPassedEvent -= OnLevelPassedCallback;
         }
 
         /// <summary>
         /// Adds subscriptions that UnLoad removes, so Load and UnLoad should alternate; a second
-        /// Load without UnLoad registers each handler twice. The cast throws InvalidCastException
+        /// Load without UnLoad does nothing. The cast throws InvalidCastException
         /// if the injected render manager does not implement ITravelingMapNodeRenderManager.
         /// </summary>
         public void Load()
         {
+            if (_loadPhase != MapLoadPhase.Unloaded)
+            {
+                return;
+            }
+
             ((ITravelingMapNodeRenderManager)_mapNodeRenderManager).OnAllEpisodesLoadedEvent += OnAllEpisodeViewsLoadedCallback;
             _mapNodeRenderManager.SubscribeToEvents();
 
@@ -90,9 +133,9 @@
 
         public void UnLoad()
         {
-            // Cleared before teardown, so IsMapLoaded already reads false while the graph, views
-            // and episodes are being released.
-            IsMapLoaded = false;
+            // Changed before teardown, so IsMapLoaded already reads false while the graph, views
+            // and episodes are being released, and an episode opened meanwhile is held.
+            _loadPhase = MapLoadPhase.Unloaded;
 
             _mapNodeManager.ClearGraph();
             _mapPoolManager.DestroyViewInstances();
@@ -106,23 +149,58 @@
 
         private void ValidateProgress()
         {
-            // The episode-opened handler is attached only after this check, so an episode opened
-            // during the check is not relayed through OnEpisodeOpenedCallback.
+            // The episode-opened handler is attached before this check, so an episode opened
+            // during the check is held by OnEpisodeOpenedCallback and announced later.
+            _loadPhase = MapLoadPhase.CheckingProgress;
+            _mapProgressManager.OnEpisodeOpenedEvent += OnEpisodeOpenedCallback;
             _mapProgressManager.CheckEmbeddedEpisodes();
-            _mapProgressManager.OnEpisodeOpenedEvent += OnEpisodeOpenedCallback;
 
             GenerateGraph();
         }
 
         private void GenerateGraph()
         {
+            // Set first, because the views may report that they are loaded before this returns.
+            _loadPhase = MapLoadPhase.BuildingViews;
             _mapNodeManager.GenerateGraph();
         }
  
         private void OnAllEpisodeViewsLoadedCallback()
         {
-            IsMapLoaded = true;
-            OnMapLoadedEvent();
+            // A report that arrives during teardown must not mark the map as loaded again.
+            if (_loadPhase == MapLoadPhase.Unloaded)
+            {
+                return;
+            }
+
+            _loadPhase = MapLoadPhase.Announcing;
+
+            try
+            {
+                OnMapLoadedEvent();
+                AnnounceHeldEpisodes();
+            }
+            finally
+            {
+                // A listener may have unloaded the map, in which case the phase is left alone.
+                if (_loadPhase == MapLoadPhase.Announcing)
+                {
+                    _loadPhase = MapLoadPhase.Loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Episodes opened by a listener meanwhile join the end of the queue. If a listener
+        /// unloads the map, the rest stay held for the next load.
+        /// </summary>
+        private void AnnounceHeldEpisodes()
+        {
+            while (_loadPhase == MapLoadPhase.Announcing && _heldEpisodes.Count > 0)
+            {
+                var episode = _heldEpisodes.Dequeue();
+                OnEpisodeOpenedEvent(episode.Key, episode.Value);
+            }
         }
 
         public void ReportInfoPointProgress(MapInfoPointProgress progress)
@@ -147,15 +225,25 @@
 
         /// <summary>
         /// Views are rebound before the opened episode's node is added to the graph, and listeners
-        /// are told last. The cast throws unless the injected node manager is a
-        /// TravelingMapNodeManager.
+        /// are told last, or later if the map is not loaded yet. Before the graph is built there
+        /// is nothing to rebind or extend, so the episode is only held. The cast throws unless the
+        /// injected node manager is a TravelingMapNodeManager.
         /// </summary>
         private void OnEpisodeOpenedCallback(string episodeId, int openIndex)
         {
-            _mapNodeRenderManager.RebindAllViews();
-            ((TravelingMapNodeManager)_mapNodeManager).AddEpisode(episodeId);
-            
-            OnEpisodeOpenedEvent(episodeId, openIndex);
+            if (_loadPhase != MapLoadPhase.Unloaded && _loadPhase != MapLoadPhase.CheckingProgress)
+            {
+                _mapNodeRenderManager.RebindAllViews();
+                ((TravelingMapNodeManager)_mapNodeManager).AddEpisode(episodeId);
+            }
+
+            if (_loadPhase == MapLoadPhase.Loaded)
+            {
+                OnEpisodeOpenedEvent(episodeId, openIndex);
+                return;
+            }
+
+            _heldEpisodes.Enqueue(new KeyValuePair<string, int>(episodeId, openIndex));
         }
 
         private void OnLevelPassedCallback(int levelIndex)
